A right- or centre-aligned count is lined up only once, when it is set up. If the number is changed afterwards, for example a score that is not padded with zeros growing from one digit to five, the row keeps its first position. A right-aligned row then runs past the frame's right edge, and a centred row drifts off centre. Alignment and frame also cannot be changed after setup.

The row should stay correctly aligned inside the frame it was given whenever its displayed length changes. Callers also need a way to change the alignment or frame later, and to realign after switching the zero padding.

Today `SetPattern` copies the caller's rect into `rectFrame` and calls `AdjustRect` exactly once. `AdjustRect` asks `GetTotalLen` how long the row is and then overwrites `rectFrame`. For Right it moves x so the row ends at the frame's right edge. For Center it moves x so the midpoints match. In both cases it shrinks the width to the row length. `DispUnit` later draws character `location` at `rectFrame.x + valWidth * location`. The header comment already admits the gap: the alignment is worked out only in `SetPattern`, so a number changed later is not realigned.

That only matters when the row length depends on the value. With `paddingForZero` on, `GetTotalLen` uses `valColumn`, so the length is fixed whatever the number is. With padding off, it uses `valValue.ToString().Length`. The `number` setter just stores the value, so the frame stays sized for whatever the value was at construction.

Here is a concrete case. The frame is x 100, width 200, digit width 20, gap 0, six columns, unpadded, right-aligned, built with the number 7. `GetTotalLen` gives 20, so `rectFrame` becomes x 280, width 20. Setting `number = 12345` leaves that alone. `Disp` then draws the five characters at 280, 300, 320, 340 and 360, so the last one ends at 380, well past the frame's right edge at 300. After the change, the setter sees the printed length go from 1 to 5 and realigns. `GetTotalLen` gives 100, x becomes 100 + 200 − 100 = 200 and the width becomes 100. The characters land at 200 through 280 and the row ends exactly at 300. Centre alignment in the same setup goes from x 190 (midpoint of 200 minus 10) to x 150, keeping the row's midpoint at 200.

The simplest idea is to call `AdjustRect` again from the setter as it stands. For the number alone that would happen to work. The Right formula keeps `x + width` unchanged, and the Center formula keeps `x + width / 2` unchanged, so adjusting an already adjusted frame gives the same result. It breaks as soon as anything else changes. Once a right-aligned frame has been shrunk to width 20 at x 280, the original x 100 and width 200 are gone. Switching to Left or Center afterwards would measure from the wrong frame. So I keep the frame exactly as the caller gave it in a new `rectBase`. `AdjustRect` starts every run by copying `rectBase` into `rectFrame`. That makes it idempotent and independent of earlier runs, and it makes Left really mean "the frame as given" even after other alignments have been applied.

`SetPattern` sets both `rectBase` and `rectFrame` from `rect`. Strictly only `rectBase` is needed, since `AdjustRect` overwrites `rectFrame` straight away. I keep the direct assignment so `rectFrame` is never briefly out of step with the caller's rect. The field initialiser for `rectBase` matches the one for `rectFrame`, so an object in any state has a sensible base frame.

In the `number` setter I realign only when padding is off and the printed length actually changes. Padded rows always measure `valColumn`, so realigning them would do nothing useful. There is also a practical reason to skip needless calls. `AdjustRect` and `GetTotalLen` both write through `Debug.LogError`, and a score that counts up every frame would otherwise produce error-level output every frame. Comparing `ToString().Length` before and after limits realignment to the moments the digit count changes, such as 9 to 10 or 99 to 100. A sign change also counts, because "-5" has length 2, which is right since `GetTotalLen` measures the same string.

`paddingForZero` is a public field, so assignments to it cannot be intercepted. Turning it into a property would be the neat fix, but other code may pass or use it as a field, and I would rather not change its shape. Instead I add a public `Realign` method that simply reruns `AdjustRect`. Its comment tells callers to use it after switching padding. It is also a harmless escape hatch for any other case where a caller knows the row length has moved.

Changing alignment or frame at runtime is the other half of the gap. Right now the only way to do either is to call `SetPattern` again. That rebuilds every sprite in `numberList` from resource paths, which is heavy for a move. I add an `alignment` property that stores the new value into `valAlignment` and realigns. I also add a `frame` property that replaces `rectBase` and realigns. `frame` returns the frame as given, not the adjusted one. That matches what a caller set and keeps get and set symmetrical. The adjusted rectangle stays an internal detail of drawing. Names follow the existing lower-case `number` property.

The constructor's comment says the value and padding flag must be stored before `SetPattern` because `AdjustRect` measures from them. That is still true, and the constructor order stays as it is. The comment in `AdjustRect` that a left-aligned row keeps the frame exactly as given becomes more accurate than before, because the reset now happens before the early return. The header comment's last sentence becomes false, so I rewrite it to say realignment happens on length, alignment and frame changes, starts from the given frame, and can be forced with `Realign` after padding is switched.

There are some edge cases. Left alignment now resets `rectFrame` to `rectBase` and returns, which gives the same result as before for a fresh object. Zero-length strings cannot come from `long.ToString()`, so the `ln == 0` branch stays unreachable as before. Nothing here touches how many columns exist. If a new number prints more characters than `valColumn`, `DispUnit` still indexes past `numberList` as it did before, and its comment already puts that responsibility on `Disp`. The drawing step is also unchanged, as `valWidth * location`.

Existing callers keep working. Nothing is renamed, the constructor and `SetPattern` signatures stay the same, and `number` still gets and sets the same value. A padded row, or an unpadded row whose digit count does not change, behaves exactly as today. The only visible difference is that an unpadded right- or centre-aligned row now moves when its digit count changes, which is the point of the request.

A test should build an unpadded right-aligned count with frame x 100, width 200, digit width 20, gap 0 and value 7. It should then check that after setting 12345 the row starts at 200 and is 100 wide. For Center, the same inputs should give 150. Setting 12346 afterwards must leave the frame alone. A padded row must not move when the number changes. Switching `alignment` from Right to Left must bring x back to 100 and width to 200. Setting `frame` to a new rect must align inside that rect rather than the old one.

One more check: toggle `paddingForZero` on a right-aligned row and call `Realign`, then confirm the width switches between the column-based and value-based lengths. Calling `Realign` twice in a row must give identical results, which is the property that `rectBase` exists to guarantee.

@@ -3,8 +3,9 @@
  * alignment. SetPattern stores the layout, has AdjustRect shrink and shift rectFrame to the row's
  * total length, and then builds ten digit sprites per column, plus a hyphen when showEmpty is set.
  * Disp formats the value and draws each character's sprite at a fixed step from the adjusted
- * frame's left edge. The alignment is worked out only in SetPattern, so a number changed later is
- * not realigned.
+ * frame's left edge. The alignment is worked out again whenever the printed length of the number,
+ * the alignment or the frame changes, always starting from the frame as it was given, and Realign
+ * redoes it after paddingForZero has been switched.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	
 	private ArrayList 	numberList;
 	private Rect rectFrame = new Rect(0,0,100,50);
+	// The frame exactly as the caller gave it; rectFrame is always rebuilt from this one.
+	private Rect rectBase = new Rect(0,0,100,50);
 	private Rect rectTmp = new Rect(0,0,0,0);
 	private int valColumn = 10;
 	private float valWidth;
@@ -42,6 +45,16 @@
 	}
 	
 	/// <summary>
+	/// Works the alignment out again from the frame as given. The number, alignment and frame
+	/// setters do this on their own; call it after switching paddingForZero, since that changes the
+	/// row length without passing through any of them.
+	/// </summary>
+	public void Realign()
+	{
+		AdjustRect();
+	}
+	
+	/// <summary>
 	/// Total row length is the digit widths plus one gap between each pair, e.g. 3 columns of width
 	/// 20 with gap 4 give 60 + 8 = 68. Unpadded, the count of characters in the value is used in
 	/// place of the column count.
@@ -70,6 +83,9 @@
 	
 	private void AdjustRect()
 	{
+		// Always start from the frame as given, so that running this again after the number, the
+		// alignment or the frame has changed does not build on an earlier adjustment.
+		rectFrame = rectBase;
 		Debug.LogError("AdjustRect Begin:" + rectFrame.x);
 		// A left-aligned row keeps the frame exactly as given.
 		if (valAlignment == Alignment.Left)
@@ -103,6 +119,7 @@
 		numberList = new ArrayList();
 		valWidth = width;
 		valHeight = height;
+		rectBase = rect;
 		rectFrame = rect;
 		valColumn = column;
 		valCharGap = charGap;
@@ -199,8 +216,44 @@
 	
 	public long number
 	{
-		set { valValue = value; }    
+		set
+		{
+			// Padded rows always measure the column count, so only an unpadded row whose printed
+			// length changes needs moving.
+			bool lengthChanged = valValue.ToString().Length != value.ToString().Length;
+			valValue = value;
+			if (!paddingForZero && lengthChanged)
+			{
+				AdjustRect();
+			}
+		}
 		get { return valValue; }
 	}
+	
+	/// <summary>
+	/// Changing the alignment moves the row at once, measured from the frame as given.
+	/// </summary>
+	public Alignment alignment
+	{
+		set
+		{
+			valAlignment = value;
+			AdjustRect();
+		}
+		get { return valAlignment; }
+	}
+	
+	/// <summary>
+	/// The frame as given, before alignment. Setting it aligns the row inside the new frame.
+	/// </summary>
+	public Rect frame
+	{
+		set
+		{
+			rectBase = value;
+			AdjustRect();
+		}
+		get { return rectBase; }
+	}
 
 }
